Opening several query files at once is awkward. The Open dialog takes only one file, a drop needs an open document to land on, and every unreadable file in a drop raises its own message that doesn't say which file failed. A file the user has no access to isn't handled at all and stops the rest.

Let the dialog take several files and let the empty document area accept drops. Open the files in name order, then report all unreadable ones, including those without access, in one message naming at most ten. The message for a single file keeps its text.

Three places decide how files get into this window: the Open command, the drop handler and the method that reads one file. The first and the last are written for a single file. The Open command builds an OpenFileDialog with a filter and an initial folder and passes on dialog.FileName, so somebody with five scripts in one folder goes through the dialog five times. The drop handler does accept several files, but only by looping over the single-file method.

That loop is where the error handling goes wrong. OpenDocumentAsync catches IOException and shows the "frer" text at once, without a file name. Inside a loop this means one modal box per unreadable file, each with the same text, and the next file waits until the box is dismissed. After a drop of a dozen files the user knows that something failed, but not what.

There is a second gap in the same catch. UnauthorizedAccessException does not derive from IOException, so a file the user may not read passes straight through. The drop handler is an async void method without a catch of its own, so the exception leaves it and the remaining files are never tried. With one file that is bad enough; with several, one forbidden file costs the user all those after it. The file also has a natural way to get there: DraggedFiles probably selects by extension alone, in which case a folder whose name ends in .sql would be read as a file too, and opening a folder as a file normally raises exactly this exception.

The third gap is the drop target. The constructor wires nothing for dropping on pnlDocuments, and the comment above Editor_DragEnter speaks of leaving other drags to the editor, so the handlers are probably attached to each document's editor. Once the last document is closed there is no editor left, and the large empty area refuses the very files the user wants to open next.

I want one method that takes all the files, reads them in turn, remembers the ones it could not read and reports once at the end. The dialog and the drop both hand it their array. The alternative of keeping the loops in the callers and letting OpenDocumentAsync return a success flag would repeat the collecting and the message in two handlers. OpenDocumentAsync itself stays under its name and passes an array of one, because other places that open a single file probably call it, and they should not have to care.

Take a drop that arrives as c.sql, a.sql, b.sql, where b.sql and c.sql are locked by another program. Today the user first gets a box for c.sql, then a.sql opens, then an identical box appears for b.sql. With the new method a.sql opens, and afterwards a single box shows the same sentence, an empty line, and then b.sql and c.sql on lines of their own. If c.sql is forbidden instead of locked, today neither a.sql nor b.sql is even attempted; afterwards a.sql opens and the other two are named together.

The order deserves a decision. The arrays that the dialog and a drag deliver follow the way the selection was made, which often puts the last clicked file first. I sort by file name, ignoring case, in the shared method, so both routes give the same sequence of documents. This does change the order for drops, which today follow the array as it comes, but it is predictable. It is a plain text sort, so query10.sql comes before query2.sql, which I accept.

For a single file the message must not change. The names are appended only when more than one file was asked for, not when more than one failed: if one of six files fails, its name is exactly what the user needs, whereas after picking one file the name adds nothing. So opening a lone locked x.sql shows the bare "frer" text as before. The one difference for a single file is that a forbidden one now gets this message as well instead of an unhandled exception.

A message box grows with its text and does not scroll, so a drop of a hundred unreadable files could push the button off the screen. I limit the list to ten names and add a line with an ellipsis when there are more. Eleven failures therefore give ten names and the ellipsis, and exactly ten give ten names and nothing else. File names without their folders are enough, since a selection nearly always comes from one folder.

For the empty area I set AllowDrop on pnlDocuments and attach the two existing handlers. Windows gives a drag to the innermost window registered for it, so a drop on an editor that takes drops itself does not also reach the panel and nothing opens twice. A drag that carries no files leaves the effect untouched, which on the panel means it is refused; the comment above the enter handler should say that now. If such a drop reaches Editor_DragDrop through an editor, the file array is empty, the loop does nothing and no message appears.

I leave a few things alone. The method does not check whether a file is already open, and neither does the present one. The filters of the dialog and of the drag keep their extensions. No new translated text is needed, because the message consists of the existing sentence and file names, so the language files are not involved.

Tests should pin down the batch: two readable files and one locked file between them leave two new documents in name order and one message that contains only the locked name. A single locked file should still give the bare sentence, and a forbidden file should be reported while the files after it still open. The limit is worth checking at ten and eleven. For the drop target, a window whose last document is closed should accept a .sql file on pnlDocuments and refuse plain text. The existing tests that construct the window with one file are unaffected, since the constructor keeps its parameters.

@@ -33,6 +33,11 @@
     private readonly QueryFolderManager queryFolder;
 
     /// <summary>
+    /// The most file names that the message about unreadable files lists.
+    /// </summary>
+    private const int MaxListedFiles = 10;
+
+    /// <summary>
     /// Opens <paramref name="file"/>, or a new document when it is empty, and connects with
     /// <paramref name="commandLineConnectInfo"/> when it is given.
     /// </summary>
@@ -67,6 +72,10 @@
         documentControl.DocumentOnClose += DocumentControl_DocumentOnClose;
         documentControl.DocumentChanged += (s, e) => SelectActiveEditor();
         documentControl.DocumentsChanged += (s, e) => RemoveClosedEditors();
+        // Without documents there is no editor to drop a file on, so the area behind them takes it.
+        pnlDocuments.AllowDrop = true;
+        pnlDocuments.DragEnter += Editor_DragEnter;
+        pnlDocuments.DragDrop += Editor_DragDrop;
         FormClosing += FrmQuickSQL_FormClosing;
         AppendKey(ApplicationMessageOptions.NewFile, mnuNew);
         AppendKey(ApplicationMessageOptions.OpenFile, mnuOpen);
@@ -155,16 +164,44 @@
     /// <summary>
     /// Adds a document with the query of a .sql or .txt file.
     /// </summary>
-    private async Task OpenDocumentAsync(string fileName)
-    {
-        try
-        {
-            AddDocument(await SqlQueryResult.FromFileAsync(fileName));
-        }
-        catch (IOException)
-        {
-            MessageBox.Show(this, lng["frer", false], ApplicationInformation.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
+    private Task OpenDocumentAsync(string fileName) => OpenDocumentsAsync([fileName]);
+
+    /// <summary>
+    /// Adds a document for each of the .sql or .txt files, in the order of their names. Files that
+    /// cannot be read are left out, and told in one message after the others are open.
+    /// </summary>
+    private async Task OpenDocumentsAsync(string[] fileNames)
+    {
+        List<string> unreadable = new();
+        foreach (string fileName in fileNames.OrderBy(f => Path.GetFileName(f), StringComparer.CurrentCultureIgnoreCase))
+        {
+            try
+            {
+                AddDocument(await SqlQueryResult.FromFileAsync(fileName));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                unreadable.Add(Path.GetFileName(fileName));
+            }
+        }
+        if (unreadable.Count > 0)
+            ShowUnreadableFiles(unreadable, fileNames.Length > 1);
+    }
+
+    /// <summary>
+    /// Tells that files could not be read, with their names when <paramref name="listNames"/> is
+    /// set; of more than <see cref="MaxListedFiles"/> only the first are listed.
+    /// </summary>
+    private void ShowUnreadableFiles(List<string> unreadable, bool listNames)
+    {
+        string text = lng["frer", false];
+        if (listNames)
+        {
+            text += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, unreadable.Take(MaxListedFiles));
+            if (unreadable.Count > MaxListedFiles)
+                text += Environment.NewLine + "…";
+        }
+        MessageBox.Show(this, text, ApplicationInformation.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     private void AddDocument(SqlQueryResult result)
@@ -285,7 +322,8 @@
             : [];
 
     /// <summary>
-    /// Files are taken as a copy; other drags are left to the editor.
+    /// Files are taken as a copy; other drags are left to the editor, and refused where there is
+    /// none.
     /// </summary>
     private void Editor_DragEnter(object sender, DragEventArgs e)
     {
@@ -293,11 +331,7 @@
             e.Effect = DraggedFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
     }
 
-    private async void Editor_DragDrop(object sender, DragEventArgs e)
-    {
-        foreach (string fileName in DraggedFiles(e.Data))
-            await OpenDocumentAsync(fileName);
-    }
+    private async void Editor_DragDrop(object sender, DragEventArgs e) => await OpenDocumentsAsync(DraggedFiles(e.Data));
 
     /// <summary>
     /// A key of the program runs the menu item while this window has the focus.
@@ -313,9 +347,14 @@
 
     private async void MnuOpen_Click(object sender, EventArgs e)
     {
-        using OpenFileDialog dialog = new() { Filter = $"SQL {lng["fls", false]} (*.sql;*.txt)|*.sql;*.txt", InitialDirectory = helper.Settings.DocumentsFolder };
+        using OpenFileDialog dialog = new()
+        {
+            Filter = $"SQL {lng["fls", false]} (*.sql;*.txt)|*.sql;*.txt",
+            InitialDirectory = helper.Settings.DocumentsFolder,
+            Multiselect = true
+        };
         if (dialog.ShowDialog(this) == DialogResult.OK)
-            await OpenDocumentAsync(dialog.FileName);
+            await OpenDocumentsAsync(dialog.FileNames);
     }
 
     private void MnuSave_Click(object sender, EventArgs e) => SaveDocument(false);
